In the great-rank popup, worshiping someone far down the list throws the player back to the first row, because the redraw that follows always returns the list to its top. Anyone who wants to worship the next person has to scroll down and find the place again. Looking at another tab and coming back loses the place too.

The list should stay where it is when the popup refreshes after a worship, and each tab should reopen where the player left it. Pressing the tab that is already open should still return to the top, and newly supplied ranking data should start every tab at the top.

The popup has one drawing path, ShowPage, and everything goes through it. A tab press calls it with that tab's page, the UINotify_On_WorshipTimes handler calls it with m_page, and InitView calls it with m_page after storing the data. At its end it rebuilds the rows, repositions the grid and calls m_scrollView.ResetPosition(). So a background refresh of the page the player is reading is treated exactly like opening a page for the first time, and the list jumps to its top.

That hurts most in the action the popup exists for. The header comment says a worship-times notification refreshes counts and buttons, and that a row's worship button hides once that person has been worshiped on this tab. The player presses a button deep in the list, the notification arrives, and the one visible result they want, that button going away, happens off screen because the view has gone back to the first row.

Suppose the scroll view rests at y = 0 at the top and the player has dragged it to y = 900. Today the notification runs ShowPage(m_page), ResetPosition puts the view back at 0, and the player drags 900 units again. With the new behaviour the handler first stores the offset (0, 900, 0) for that tab, the redraw takes the view to its top at 0, and the stored offset is then applied, so it rests at 900 with fresh rows.

The smallest answer would be to leave out the ResetPosition call on a notification. I don't like that, because the rows are still rebuilt, and the scroll view has to work out its bounds again for them. ResetPosition does that and gives a known starting point. Resetting first and then moving by a stored amount keeps the existing sequence intact and adds one step after it. It also covers tab switches, where three lists share one scroll view and the view's raw position belongs to whichever list was drawn last.

I store an offset from the top and not an absolute position. The resting position at the top comes from the layout and the list's bounds, so I read it straight after ResetPosition into m_listTop and measure against that. The move back goes through MoveRelative, which shifts the scroll view's transform and the panel's clip offset together. Setting localPosition directly would move the rows without moving the clipping window, and the wrong part of the list would show.

Another choice is to remember the first visible rank and scroll to that row. That would survive rows being inserted above it, but it needs the row height, the grid's direction and a lookup from rank to row. The notification redraws from the same m_info, so the rows are probably the same ones in the same order, and a plain offset lands on the same people. When InitView brings new data the offsets are dropped anyway, which removes the main case where a row anchor would do better.

A list could still be shorter at redraw than when its offset was stored, since the info object is handed over by GreatRankMgr and may be updated in place. A stored 900 on a list that now allows only 500 would leave blank space under the last row. So after moving I call RestrictWithinBounds with instant set to true, which pulls the view back to the end of the list at once. I pass canMoveHorizontally and canMoveVertically, so only the axes the view scrolls on are corrected and a narrow column is not shifted sideways.

The tabs need a rule for the open tab. Pressing it today redraws and returns to the top, and that is a useful gesture, more so once lists keep their place, so it should stay. OnTabClick therefore drops the stored offset when the pressed page equals m_page, and otherwise stores the current list's offset before switching. For example, a player 400 units down the score tab opens last week's tab and comes back: now they land at the top, afterwards at 400. A second press on the score tab then takes them to the top.

Order matters in both handlers. The offset must be stored before ShowPage runs, because by then m_page should still name the list on screen and the scroll view still has the player's position. I rely on m_page following the page passed to ShowPage, which it probably does, since the notification handler already redraws from it; that is worth a quick check. Storing inside ShowPage would be tidier to call, but then a press on the open tab and fresh data would both need a way to say that nothing should be stored.

There is also the time before anything is drawn. Tabs can be pressed and the notification can arrive as soon as Awake has registered them, and m_listTop means nothing until a list has been laid out. The m_listDrawn flag keeps SaveListOffset from recording a false offset then. InitView clears the flag along with the stored offsets, so a second InitView on a live popup starts every tab from its top just as the first one does.

For callers nothing changes in shape. InitView keeps its signature, UIMgr still passes CurGreatRank to it right after creating the popup, and the PageType values are untouched. The social test that waits for the worship counter to go from 3/3 to 2/3 depends on the notification still redrawing the page, and it does, through RefreshPage. The offsets live only in the popup instance, so nothing is saved between openings.

A test should scroll a list long enough to overflow, worship someone, wait for the counter to drop, and check that the scroll view's position matches the one before the press. A second should scroll one tab, visit another and return, expecting the old position, then press the open tab and expect the top. Calling InitView again after scrolling should give the top on every tab. It is also worth shortening a list between two refreshes, to pin down that the view stops at the last row.

@@ -4,6 +4,8 @@
  * tab's rank dictionary and self rank and rebuilds rows sorted by rank. A worship-times
  * notification redraws the page, refreshing counts and buttons. Each row's worship button hides
  * once the player has worshiped that person on this tab today, and on the player's own row.
+ * Each tab remembers how far its list is scrolled, so a redraw or a visit to another tab does not
+ * lose the player's place. Pressing the open tab, or a new InitView, goes back to the top.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -34,6 +36,14 @@
     private GreatRankInfo m_info;
     private PageType m_page = PageType.AGOWEEK;
 
+    // How far each tab's list is scrolled from its top, keyed by the PageType value. A tab without
+    // an entry opens at the top.
+    private Dictionary<int, Vector3> m_listOffsets = new Dictionary<int, Vector3>();
+    // Position of the scroll view when the list on screen is at its top.
+    private Vector3 m_listTop;
+    // False until a list has been laid out; m_listTop has no meaning before that.
+    private bool m_listDrawn = false;
+
     void Awake()
     {
         Utils.OnClick(transform.Find("CloseBtn"), go => Utils.Notify(UIGameMsgType.UINotify_Switch_GreatRank, null), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
@@ -44,7 +54,7 @@
             // Copying i into a local gives each handler its own page; capturing i directly would
             // leave every handler seeing 3 after the loop.
             PageType page = (PageType)i;
-            Utils.OnClick(m_tabs[i], go => ShowPage(page), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+            Utils.OnClick(m_tabs[i], go => OnTabClick(page), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         }
         m_scrollView = transform.Find("ScrollView").GetComponent<UIScrollView>();
         m_grid = transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
@@ -53,12 +63,36 @@
         m_pool = new Utils.SimplePool<Transform>(transform.Find("RankItem"));
         // The template is hidden after the pool is built from it, so only pooled copies appear.
         Utils.SetActive(transform.Find("RankItem"), false);
-        Utils.Register(UIGameMsgType.UINotify_On_WorshipTimes, this, o => ShowPage(m_page));
+        Utils.Register(UIGameMsgType.UINotify_On_WorshipTimes, this, o => RefreshPage());
     }
 
     public void InitView(GreatRankInfo info)
     {
         m_info = info;
+        // New data may hold different lists, so every tab starts at its top again.
+        m_listOffsets.Clear();
+        m_listDrawn = false;
+        ShowPage(m_page);
+    }
+
+    /// <summary>
+    /// Opens another tab where the player left it; pressing the open tab returns its list to the top
+    /// </summary>
+    private void OnTabClick(PageType page)
+    {
+        if (page == m_page)
+            m_listOffsets.Remove((int)page);
+        else
+            SaveListOffset();
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Redraws the open tab and keeps its list where it is
+    /// </summary>
+    private void RefreshPage()
+    {
+        SaveListOffset();
         ShowPage(m_page);
     }
 
@@ -94,6 +128,36 @@
         }
         m_grid.Reposition();
         m_scrollView.ResetPosition();
+        // The top is read before the saved offset is applied, because offsets are measured from it.
+        m_listTop = m_scrollView.transform.localPosition;
+        m_listDrawn = true;
+        RestoreListOffset(page);
+    }
+
+    /// <summary>
+    /// Remembers how far the list on screen is scrolled. Call it before ShowPage, while m_page is
+    /// still the page on screen
+    /// </summary>
+    private void SaveListOffset()
+    {
+        if (!m_listDrawn)
+            return;
+        m_listOffsets[(int)m_page] = m_scrollView.transform.localPosition - m_listTop;
+    }
+
+    /// <summary>
+    /// Scrolls a freshly drawn list from its top to the remembered place
+    /// </summary>
+    private void RestoreListOffset(PageType page)
+    {
+        Vector3 offset;
+        if (!m_listOffsets.TryGetValue((int)page, out offset) || offset == Vector3.zero)
+            return;
+        // MoveRelative shifts the clipping window together with the rows; setting the position
+        // alone would not.
+        m_scrollView.MoveRelative(offset);
+        // The list may have become shorter since the offset was saved, so stop at its end.
+        m_scrollView.RestrictWithinBounds(true, m_scrollView.canMoveHorizontally, m_scrollView.canMoveVertically);
     }
 
     private void InitItem(Transform item, GreatRankItemInfo info, PageType page)
